The sales history window lists at most the newest 200 bills of a customer, and its summary gives the count and total of just those rows. For a customer with a longer history it reads "200 bills, total ..." as if that were everything, so a regular customer's sales look smaller than they are. When older bills are left out, the summary should say so and also give the number and total of all the customer's bills. The list should stay as it is, and customers whose bills all fit should see the same summary as today.

The list query groups sales_items by invoice number and date, orders by date and invoice number descending and ends in LIMIT 200. The code then adds up the Total column of the rows that came back and writes the row count and that sum into tbSummary. Both figures therefore describe the loaded rows, while the text, "N bills, total X", says nothing of a limit. Once a customer passes 200 bills, the count sticks at 200 and the total becomes that of a sliding window, with no hint that anything is missing.

Two examples show the gap. A customer with two bills of 10.50 and 4.25 gets "2 bills, total 14.75", which is complete and should not change. A customer with 250 bills of 10.00 each gets "200 bills, total 2000.00" today, although the bills come to 2500.00. With the new lines the second customer reads "Newest 200 of 250 bills, total 2000.00; all bills total 2500.00", and the first still reads exactly what it did.

Removing or raising the limit would also make the figures complete, but the limit is deliberate: the class summary and the header comment both state it, and it keeps the grid to a bounded number of rows. Loading thousands of bills just to count them is a poor trade. Merely labelling the figure as the newest 200 would be honest but would still leave out the number one wants. So I leave the list alone and ask the database for one further row holding the count and the sum over every bill.

That second query is worth running only when the list comes back full. A list shorter than the limit already holds every bill, so its own figures are enough and the handler returns without a further round trip. The limit now matters in two places, the SQL text and this check, and they must agree; if one moved without the other, the summary could quietly go back to presenting a part as the whole. I give the number a name, MaxBills, and use it in both. It is a constant integer placed into the query text, and the customer id stays a parameter.

A full list does not prove that something was cut off, since a customer may have exactly 200 bills. In that case the second query runs, finds a count of 200, and the code leaves the plain summary standing. Only a count above the number of rows shown changes the text. A customer with 201 bills is the first to see the longer form.

The whole-history query has to count bills the way the list does, or the two halves of the sentence would not compare. Counting rows of sales_items would count lines, and counting distinct invoice numbers would merge bills that share a number on different dates, which the list keeps apart. I therefore group by InvoiceNo and Date in an inner select with the same customer condition, round each bill to two decimals as the list does, and count and sum outside it. The overall total goes through the same ZendeRixHelper.ToDouble and Convert.ToString pair as the row totals, so it is read in the same manner.

I set the plain summary before the second query starts. The window has text while the query runs, and if that query throws, the existing catch handles it as it does for the first one, with the list and the plain summary already in place. In that failure the reader is left with the old wording beside an error, which I accept as no worse than now. If a bill is saved between the two queries the count may be one ahead of the list, and the sentence is still correct, because the list then really does lack that bill.

The comments need attention too. The header describes the summary as the sum of the listed totals, so it should mention the further figures. The constructor comment says that an empty customer id makes Window_Loaded skip both queries; with another query in play, it is clearer to say that it returns before running any. The constructor's signature stays as it is, so the customer card, which opens this window as a dialog with the current invoice, needs no change.

A test should pin down 199, 200 and 201 bills: the first two give the plain text, and only the third gives the longer one. It should also include two bills with one invoice number on different dates, counted as two in both figures, and lines of another customer, which must not enter the overall total. The longer sentence takes more room, so whether the summary text fits its place in the window still has to be checked.

@@ -2,9 +2,10 @@
  * Lists one customer's earlier bills and, for the bill picked in the list, its lines, both read
  * from sales_items. The customer id comes from the bill passed in; without one, Window_Loaded
  * shows a prompt and runs no query. Bills are built by grouping lines by invoice number and date,
- * newest first, at most 200, and their totals are summed into the summary. Picking a bill loads
- * its lines, matched on both the invoice number and the customer id. Query errors are shown in a
- * message box.
+ * newest first, at most 200, and their totals are summed into the summary. When older bills are
+ * left out, a second query adds the count and total of all the customer's bills to the summary.
+ * Picking a bill loads its lines, matched on both the invoice number and the customer id. Query
+ * errors are shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,23 @@
 {
     /// <summary>
     /// The earlier bills of the bill's customer (newest first, the last 200), and the lines of the
-    /// bill picked in the list.
+    /// bill picked in the list. The summary tells when older bills are left out, and then also
+    /// gives the count and total of the whole history.
     /// </summary>
     public partial class SaleHistory : Wpf.Ui.Controls.FluentWindow
     {
+        /// <summary>
+        /// The most bills the list loads. A list of this length may have left older bills out.
+        /// </summary>
+        private const int MaxBills = 200;
+
         private readonly string _customerId;
 
         public SaleHistory(InvoiceMainDatas invoice)
         {
             InitializeComponent();
-            // An empty id, from a missing bill or a missing customer, makes Window_Loaded skip
-            // both queries.
+            // An empty id, from a missing bill or a missing customer, makes Window_Loaded return
+            // before it runs any query.
             _customerId = invoice?.Customerx?.cosid ?? "";
             tbCustomer.Text = invoice?.Customerx?.cosname ?? "";
         }
@@ -44,7 +51,7 @@
             {
                 var bills = await PelbeVanDb.MySQLSelectAdaAsync(
                     "SELECT `InvoiceNo` AS 'Invoice', `Date`, MAX(`Time`) AS 'Time', COUNT(*) AS 'Lines', ROUND(SUM(`GTotal`), 2) AS 'Total', MAX(`BillStatus`) AS 'Status' " +
-                    "FROM `sales_items` WHERE `Cosid` = @cos GROUP BY `InvoiceNo`, `Date` ORDER BY `Date` DESC, `InvoiceNo` DESC LIMIT 200;",
+                    $"FROM `sales_items` WHERE `Cosid` = @cos GROUP BY `InvoiceNo`, `Date` ORDER BY `Date` DESC, `InvoiceNo` DESC LIMIT {MaxBills};",
                     true, new Dictionary<string, object?> { ["@cos"] = _customerId });
                 dgBills.ItemsSource = bills?.DefaultView;
                 // Example: two bills totalling 10.50 and 4.25 give "2 bills, total 14.75"; the sum
@@ -52,7 +59,30 @@
                 double total = 0;
                 if (bills != null)
                     foreach (DataRow r in bills.Rows) total += ZendeRixHelper.ToDouble(Convert.ToString(r["Total"]));
-                tbSummary.Text = $"{bills?.Rows.Count ?? 0} bills, total {total:0.00}";
+                int shown = bills?.Rows.Count ?? 0;
+                tbSummary.Text = $"{shown} bills, total {total:0.00}";
+
+                // A list shorter than the limit holds every bill, so its own figures are enough.
+                if (shown < MaxBills) return;
+
+                // Bills are grouped and rounded as in the list, so that the two counts and the two
+                // totals can be compared.
+                var all = await PelbeVanDb.MySQLSelectAdaAsync(
+                    "SELECT COUNT(*) AS 'Bills', SUM(`BillTotal`) AS 'Total' FROM (" +
+                    "SELECT ROUND(SUM(`GTotal`), 2) AS `BillTotal` FROM `sales_items` WHERE `Cosid` = @cos GROUP BY `InvoiceNo`, `Date`" +
+                    ") AS `bills`;",
+                    true, new Dictionary<string, object?> { ["@cos"] = _customerId });
+                if (all == null || all.Rows.Count == 0) return;
+
+                // With exactly MaxBills bills nothing is left out, and the summary above stands.
+                // Example: 250 bills of 10.00 each give
+                // "Newest 200 of 250 bills, total 2000.00; all bills total 2500.00".
+                int count = Convert.ToInt32(all.Rows[0]["Bills"]);
+                if (count > shown)
+                {
+                    double allTotal = ZendeRixHelper.ToDouble(Convert.ToString(all.Rows[0]["Total"]));
+                    tbSummary.Text = $"Newest {shown} of {count} bills, total {total:0.00}; all bills total {allTotal:0.00}";
+                }
             }
             catch (Exception ex)
             {
